The open file dialog with the automatic start checkbox always opens with the box unchecked, and its reset always clears it. A program that remembers the user's preference cannot open the dialog with the box already ticked. The only way to learn the state is to follow change notifications. Let callers choose the starting state when they create the dialog, read the current state at any time, and have a reset return to the chosen starting state. When the checkbox is not shown, the state must stay unchecked. Code that creates the dialog as it does today must see no difference.

The constructor takes a main form handle and a flag saying whether the checkbox is shown, and nothing more. Nothing lets the caller say how the box should begin, so it begins as a Windows Forms checkbox does by default, which is unchecked. ResetCheckState then assigns false to cbAutoStart.Checked, which builds the same assumption into the other end of the dialog's use: unchecked is the only resting state this class knows.

That is a poor fit for an option like automatic start, which is the sort of thing a user either always wants or never wants. A program that stores the preference has nowhere to hand it over. Reading has a similar gap. The state goes out through the CheckStateChanged event, so a caller that needs the value when the dialog closes has to subscribe and keep its own copy. That copy is right today only because the caller can assume the box starts at false.

The starting state belongs in construction. The constructor is already where the caller decides whether the box appears, and a value fixed there can also serve as the target of the reset. I keep the two-argument constructor and make it forward to a new three-argument one with false as the last value. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled callers bind to. A separate overload leaves both source and binary callers alone.

The chosen state goes into a readonly field, _initialCheckState, so that ResetCheckState has something to return to. I considered leaving the reset at false and only ticking the box at construction. A reused dialog would then open ticked the first time and unticked after the first reset, which would look like the preference being forgotten. Letting the reset mean the state the dialog was created with gives one consistent rule, and with false as the starting state it is exactly what the method does now.

For reading, I add a property with only a getter that returns cbAutoStart.Checked directly. It keeps no second copy, so it cannot drift from what the user sees. I leave out a setter on purpose: the need is to choose a start and to read a result, and a setter would raise questions about whether it also moves the reset target.

The order of events needs care. The box is ticked inside the constructor, and no caller can have subscribed to CheckStateChanged before the constructor returns. A subscriber therefore never hears about the starting value. That is acceptable, since the caller supplied it, but anyone who mirrors the state from the event alone and asks for a ticked start would begin with the wrong copy. The documentation of the new constructor says this and points to the property. The reset still goes through the Checked assignment, so it notifies only when the state really changes, and it now passes on the starting state instead of always false.

The hidden checkbox is the other case to settle. A caller might pass false for showing the box and true for its state, perhaps because it forwards a stored preference without thinking about this particular dialog. Reporting true there would switch on an option the user never saw and could not clear. So I assign the field and the checkbox only where the box is actually placed, next to the subscription that is also made only when the box is shown. In the hidden case the field keeps its default of false, and the reset leaves the box unchecked.

Take a dialog created with the box shown and no starting state given. Under the present lines it opens unchecked; if the user ticks it and the caller resets, Checked goes back to false. Under the new lines the two-argument constructor passes false, the field holds false, and the same steps give the same result. Now take one created with the box shown and a starting state of true. It opens ticked and the property reads true. If the user clears it, the property reads false, and a reset brings it back to true with one notification carrying true. A second reset straight afterwards changes nothing and notifies nobody.

The comments on ResetCheckState must change with it, because both the summary and the remark about subscribers speak only of false. The summary of the existing constructor stays true, since it still builds the dialog and places the box on request.

Tests can work on the class without showing a dialog, provided the base class allows it to be constructed that way, which still has to be checked. They should pin the two-argument constructor reading false before and after a reset, a shown box with a true start reading true both at once and after a reset, and a hidden box with a true start reading false throughout. One more should subscribe after construction with a true start, reset immediately, and confirm that no notification arrives.

@@ -29,6 +29,11 @@
         /// Backing delegate for CheckStateChanged. It is null while nobody is subscribed.
         /// </summary>
         private CheckedChanged _checkStateChanged;
+        /// <summary>
+        /// State given to the checkbox when the dialog is created, and restored by ResetCheckState.
+        /// It stays false when the checkbox is not shown.
+        /// </summary>
+        private readonly bool _initialCheckState;
         #endregion
 
         #region Events
@@ -61,6 +66,22 @@
         /// <param name="mainFormHandle">The main form handle (used to open the project editor when the user want to select another project)</param>
         /// <param name="showAutoStartCheckBox">True : the autostart checkbox is enable, false : the auto start is disable</param>
         public FormOpenFileDialog(IntPtr mainFormHandle, bool showAutoStartCheckBox)
+            : this(mainFormHandle, showAutoStartCheckBox, false)
+        {
+            // Without an explicit choice the checkbox starts unchecked.
+        }
+
+        /// <summary>
+        /// This constructor builds the dialog and, if requested, places the
+        /// auto start checkbox on it in the given starting state.<br/>
+        /// CheckStateChanged is not raised to callers for the starting state, because nobody can be
+        /// subscribed yet. Use AutoStartChecked to read it.
+        /// </summary>
+        /// <param name="mainFormHandle">The main form handle (used to open the project editor when the user want to select another project)</param>
+        /// <param name="showAutoStartCheckBox">True : the autostart checkbox is enable, false : the auto start is disable</param>
+        /// <param name="autoStartChecked">True : the checkbox starts checked, false : it starts unchecked.
+        /// Ignored when the checkbox is not shown</param>
+        public FormOpenFileDialog(IntPtr mainFormHandle, bool showAutoStartCheckBox, bool autoStartChecked)
         {
             MainFormHandle = mainFormHandle;
             InitializeComponent();
@@ -74,6 +95,10 @@
                 // The handle is tracked only when the checkbox is shown. Without the checkbox
                 // there is nothing to align.
                 FileComboBoxHandle += _SetSelectFileComboBoxHandle;
+                // The starting state is applied only to a visible checkbox. Otherwise the auto
+                // start would be on without the user being able to see it or turn it off.
+                _initialCheckState = autoStartChecked;
+                cbAutoStart.Checked = _initialCheckState;
             }
 
         }
@@ -161,6 +186,19 @@
                 while (current != snapshot);
             }
         }
+
+        /// <summary>
+        /// Current check state of the auto start checkbox. It is always false when the checkbox
+        /// is not shown on the dialog.
+        /// </summary>
+        public bool AutoStartChecked
+        {
+            get
+            {
+                // Read from the control itself, so the value always matches what the user sees.
+                return cbAutoStart.Checked;
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -181,13 +219,14 @@
         #region Methods
 
         /// <summary>
-        /// Reset the check state of the checkbox (not checked)
+        /// Reset the check state of the checkbox to the state chosen when the dialog was created
+        /// (not checked, unless the caller asked for a checked start)
         /// </summary>
         public void ResetCheckState()
         {
             // CheckedChanged is raised only when the state actually changes, so subscribers are
-            // notified with false only if the box was checked.
-            cbAutoStart.Checked = false;
+            // notified with the starting state only if the box was in the other state.
+            cbAutoStart.Checked = _initialCheckState;
         }
         #endregion Methods
 
